When an attack is aimed at a game object and the aiming ray misses that object's collider, the muzzle effect plays but no projectile appears, so the weapon seems to fire blanks. Every shot at a target with a collider should send a visible projectile to it.

Both ways of firing at a GameObject treat the raycast as permission to shoot. The ray goes from the effect point toward the center of the target collider's bounds, and LaunchProjectile is called only when targetCollider.Raycast returns true. The muzzle effect has already started by then, so a miss leaves a flash with nothing following it. Aiming at the bounds center does not guarantee a hit: a mesh shaped like a gate or ring can have empty space there, and as far as I know Unity also reports no hit when the ray starts inside the collider, which can happen at point-blank range.

The raycast is really there to find a nice surface point, so a miss should only cost precision. I keep hitInfo.point whenever there is a hit and otherwise use target.transform.position, then launch in either case. The bounds center looks like the obvious fallback, since the ray already aims there, but Unity gives empty bounds for a disabled collider or inactive object, and that would send the projectile to the world origin. The target's own position stays meaningful in those cases, even if the pivot sits lower than the visual middle.

Take a muzzle at (0, 1, 0) and a ring whose bounds center is (0, 1, 10), with its transform at (0, 0, 10). The ray passes through the hole, so today nothing is launched; afterwards the projectile ends at (0, 0, 10). With a solid box whose near face is at z = 9, the ray hits (0, 1, 9) and the projectile ends there both before and after.

In parallel mode each point decides separately, so one muzzle may hit the surface while its neighbour falls back. A test should cover a hit, a miss and a mixed parallel volley, expecting one launch per point. A target without a collider still only gets the warning. The comments that promise a surface hit, or no projectile on a miss, have to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Turns an attack into projectile visuals launched from one or more muzzle points through a
  * BattleEffectManager, and Init must run first to store that manager. Each shot either fires from
  * every point at once (Parallel) or from one point at a time in round-robin order (Sequential).
- * Shots at a GameObject raycast against its collider so projectiles land on its surface. Shots at
- * a Vector3 go straight to that point.
+ * Shots at a GameObject raycast against its collider so projectiles land on its surface, or at the
+ * object's own position when the ray misses. Shots at a Vector3 go straight to that point.
  */
 using System;
 using Rambo.Battle.Fx;
@@ -94,8 +94,8 @@
         /// <summary>
         /// Starts the muzzle effect, then casts a ray from the effect point toward the center of
         /// the target collider's bounds, tested against that collider alone. The hit point becomes
-        /// the projectile's end. If the ray misses, no projectile is launched, and without a
-        /// collider only a warning is logged.
+        /// the projectile's end. If the ray misses, the projectile ends at the target's own
+        /// position. Without a collider only a warning is logged.
         /// </summary>
         private void VisualizeShot(GameObject target, int hitDelay, 
             BattleEffectDamageType damageType, BattleEffect shootEffect, GameObject effectPoint)
@@ -112,10 +112,10 @@
 				var direction = (endPos - effectPoint.transform.position).normalized;
 				var beamRay = new Ray(effectPoint.transform.position, direction);
 				RaycastHit hitInfo;
-				if (targetCollider.Raycast(beamRay, out hitInfo, Mathf.Infinity))
-				{
-					 _effectManager.LaunchProjectile(effectPoint.transform.position, hitInfo.point, hitDelay, _attackType, damageType);
-				}
+				var hitPoint = targetCollider.Raycast(beamRay, out hitInfo, Mathf.Infinity)
+					? hitInfo.point
+					: target.transform.position;
+				_effectManager.LaunchProjectile(effectPoint.transform.position, hitPoint, hitDelay, _attackType, damageType);
 			}
             else
             {
@@ -126,7 +126,8 @@
         /// <summary>
         /// All muzzle effects start before the collider check, so they play even when the target
         /// has no collider. Each point then gets its own ray, so projectiles from spread-out points
-        /// land at different surface points.
+        /// land at different surface points. A ray that misses sends its projectile to the target's
+        /// own position instead.
         /// </summary>
         private void VisualizeParallelShot(GameObject target, int hitDelay, BattleEffectDamageType damageType)
         {
@@ -147,11 +148,11 @@
                     var direction = (endPos - shootPoint._effectPoint.transform.position).normalized;
                     var beamRay = new Ray(shootPoint._effectPoint.transform.position, direction);
                     RaycastHit hitInfo;
-                    if (targetCollider.Raycast(beamRay, out hitInfo, Mathf.Infinity))
-                    {
-                        _effectManager.LaunchProjectile(shootPoint._effectPoint.transform.position,
-                            hitInfo.point, hitDelay, _attackType, damageType);
-                    }
+                    var hitPoint = targetCollider.Raycast(beamRay, out hitInfo, Mathf.Infinity)
+                        ? hitInfo.point
+                        : target.transform.position;
+                    _effectManager.LaunchProjectile(shootPoint._effectPoint.transform.position,
+                        hitPoint, hitDelay, _attackType, damageType);
                 }
             }
             else
